When a row on the BPMN sheet is given a type in column 5, the add-in fills a missing "SL" or "E" ID into column 3. The next number comes from counting runs of existing IDs, not from the numbers actually in use. Once a row has been deleted or IDs are out of order, a new lane or element can receive an ID that another row already has. Any value that merely starts with "E" is also counted as an element ID. New IDs should always be free, and only real IDs should count.

Today the ID assignment lives inside the column 5 branch of BPMNWorksheet_Change. When the type is "Pool" or "Lane", it walks rows 4 to `usedRowCount + 1`. It adds one to `sublane` for every row whose column 3 text starts with "SL" and differs from the row above. The row then gets `"SL" + (100 + sublane)`. Any other type runs the same loop over values starting with "E", and the row gets `"E" + (100 + elc)`. A row that already carries an ID of the matching kind keeps it.

The count only guarantees a free number while the existing IDs form an unbroken sequence from 100 with no gaps. Take a sheet with SL100 on one row and SL102 on a later one, because the SL101 row was deleted. The loop counts two runs and hands out SL102 again, which gives a duplicate lane ID. Reordering hurts as well. With E100, E101, E100 in that order the count is three, so the next element is E103 and E102 is skipped. That is harmless, but it shows the number is tied to layout rather than to content. The "E" test is the weaker of the two. `StartsWith("E")` accepts any text in column 3 that begins with a capital E, whether or not a number follows, and every such run pushes the counter up.

What is wanted is simple: the next ID of a kind is one past the highest number already used for that kind. I will put that in one private static helper on the partial class. It takes the prefix and the last row to search and returns the number. Both branches then call it instead of carrying their own nearly identical loops. The two loops differ only in the prefix literal, so one helper removes the duplication and guarantees the two kinds follow the same rule.

I considered keeping the run count and just checking the result against existing values, bumping it on a clash. That still ties the number to row layout, and it needs a second pass or a retry loop. Taking the maximum is one pass and is obviously collision-free: nothing above the highest number exists, so highest plus one cannot exist either. Filling gaps, so SL101 would be reused after deletion, is another option. I reject it because a reused ID could be confused with the deleted element in anything built from earlier exports. Monotonic numbers are the safer choice.

For recognition, the helper trims the cell text and requires it to start with the prefix. It must be longer than the prefix, and everything after the prefix must be the characters 0 to 9. I check the characters explicitly rather than trusting `Int32.TryParse` alone. TryParse accepts leading and trailing white space and a sign, so "E 12" or "E-5" would otherwise count. `Int32.TryParse` still runs after the digit check so that a digit string too long for Int32 is skipped rather than throwing. I also only accept a number below `Int32.MaxValue`, so `highest + 1` cannot wrap to a negative ID.

The starting point stays as it is. The helper begins with `highest` at 99, so a sheet without IDs of a kind gets 100 first, the same as `100 + 0` today. A stray small ID such as SL5 also cannot pull the sequence below 100. The search still starts at row 4, as the old loops did, so whatever sits above that row is left out as before.

For the upper bound I will use `LastUsedRow`, which the handler already computes with a backward `Find("*")` before it touches the sheet. `UsedRange.Rows.Count` is only the last row when the used range begins at row 1. The old `+ 1` on that count looks like a patch for exactly that doubt. `LastUsedRow` is the bottom-most row with any content, and every row below it is empty, so nothing that matters is skipped. The edited row is within that bound, since the branch only runs when its column 3 is not null. With the helper reading `LastUsedRow`, the `usedRowCount` local has no other use in the branch, so it goes.

Behaviour the caller sees stays the same in every other respect. A row that already has an "SL" ID, or an "E" ID for the non-lane branch, keeps it, because the empty-bodied checks that guard the assignment stay untouched. The handler still writes to column 3 only when column 3 was non-null to begin with. The value written keeps the form prefix plus decimal number, and its number is now the helper's result rather than 100 plus a count. Only `BPMNWorksheet_Change`, a public static method, is used from outside as far as I can tell, and its signature does not change. The helper is private, so nothing outside the class can come to depend on it.

Two small readability changes come with this. The local holding the result becomes `laneNumber` or `elementNumber`, because it now holds the final number, not a count to be offset. The assignments become `"SL" + laneNumber` and `"E" + elementNumber`. The comments that describe run counting become false, so they go. That covers "Counts runs of equal SL IDs", the "Same count as for lanes" line, and the example that "E100, E101 gives elc 2". New comments state the maximum rule with an example. The header comment at the top of the file says missing IDs are filled into column 3. I will extend it to say the number is the next one not in use.

Take an example under both versions. Rows 4 to 7 hold SL100, SL100, E100 and SL102, and a new row 8 has column 3 filled and "Lane" chosen in column 5. Today the run count is two, because SL100 twice counts once and SL102 follows E100 and counts. Row 8 gets SL102, a duplicate. With the helper the highest "SL" number is 102, so row 8 also gets SL103. Here the old code already hands out a duplicate. Now delete the row holding the second lane so the sheet reads SL100, E100, SL102 and add a lane. The count becomes two and produces SL102, a duplicate. The helper still finds 102 and produces SL103.

An element example shows the prefix fix. Column 3 holds E100, "Entry" and E101, and a task is typed into a new row. Today "Entry" starts with E and differs from its neighbours, so the count is three and the row becomes E103. The helper ignores "Entry" because "ntry" is not digits, and the row becomes E102.

Error handling stays in the file's pattern. The helper does not catch anything itself. A COM failure while reading a cell raises out of the inner try into the existing catch around it, exactly as the old loops did. Conversion of an empty cell goes through `Convert.ToString`, which yields an empty string for a null value, so `Trim()` is safe and the value never matches a prefix.

Tests should pin down several cases. A sheet with no IDs yields 100. A gap left by a deleted row gives the number after the highest, not a repeat. Repeated lane IDs across consecutive rows do not inflate the number. Text starting with the prefix but not followed solely by digits is ignored, including surrounding spaces handled by the trim. An "SL" ID is never counted as an "E" ID or the other way round. A row already holding a matching ID keeps it. A test should also cover a sheet whose used range does not start at row 1, so an ID near the bottom is still seen.

One more thing to check is that no other partial of the class defines a private static method with the same signature. The name I chose, `NextBpmnIdNumber`, is specific to this job, so a clash is unlikely, but I will confirm it compiles across the partial class.

@@ -2,7 +2,8 @@
  * Handles an edit on the BPMN worksheet when change tracking (Ischangeset) is on. An edit in
  * column 6 while isNxtActCheck is false, or in cell A1, is reverted to the value held in
  * TargetData. Otherwise the edited cell is restyled, missing "SL"/"E" IDs are filled into column
- * 3, and the border, sequence-flow and cell-update helpers run for the relevant columns. Excel
+ * 3 with the next number not yet used for that kind, and the border, sequence-flow and
+ * cell-update helpers run for the relevant columns. Excel
  * events stay off while the handler writes to the sheet and are turned back on in the finally
  * block.
  */
@@ -85,55 +86,33 @@
                                 // only if column 3 already holds a value.
                                 if (iCell == 5 && xlBpmnWorksheet.Cells[iRow, 3].Value != null)
                                 {
-                                    Int32 usedRowCount = xlBpmnWorksheet.UsedRange.Rows.Count;
                                     if (xlBpmnWorksheet.Cells[iRow, 5].Value == "Pool" || xlBpmnWorksheet.Cells[iRow, 5].Value == "Lane")
                                     {
-                                        Int32 sublane = 0;
-                                        // Counts runs of equal "SL" IDs from row 4 down, so the
-                                        // next ID goes past the existing ones. For example, SL100,
-                                        // SL100, SL101 gives 2, so a new lane gets SL102.
-                                        // Convert.ToString turns empty cells into "", so they are
-                                        // never counted.
-                                        for (Int32 i = 4; i <= usedRowCount + 1; i++)
-                                        {
-                                            if (Convert.ToString(xlBpmnWorksheet.Cells[i, 3].Value).StartsWith("SL"))
-                                            {
-                                                if (xlBpmnWorksheet.Cells[i, 3].Value != xlBpmnWorksheet.Cells[i - 1, 3].Value)
-                                                {
-                                                    sublane = sublane + 1;
-                                                }
-                                            }
-                                        }
+                                        // Takes the number one past the highest "SL" ID already
+                                        // in column 3. For example, SL100, SL100, SL102 gives
+                                        // SL103, so an ID is not handed out twice after a lane
+                                        // row is deleted.
+                                        Int32 laneNumber = NextBpmnIdNumber("SL", LastUsedRow);
                                         // A row that already has an "SL" ID keeps it.
                                         if (Convert.ToString(xlBpmnWorksheet.Cells[iRow, 3].Value).StartsWith("SL"))
                                         { }
                                         else
                                         {
-                                            xlBpmnWorksheet.Cells[iRow, 3].Value = "SL" + (100 + sublane);
+                                            xlBpmnWorksheet.Cells[iRow, 3].Value = "SL" + laneNumber;
                                         }
                                     }
                                     else
                                     {
-                                        // Same count as for lanes, but over IDs starting with "E".
-                                        Int32 elc = 0;
-                                        for (Int32 i = 4; i <= usedRowCount + 1; i++)
-                                        {
-                                            if (Convert.ToString(xlBpmnWorksheet.Cells[i, 3].Value).StartsWith("E"))
-                                            {
-                                                if (xlBpmnWorksheet.Cells[i, 3].Value != xlBpmnWorksheet.Cells[i - 1, 3].Value)
-                                                {
-                                                    elc = elc + 1;
-                                                }
-                                            }
-                                        }
+                                        // Same search as for lanes, but over IDs made of "E" and
+                                        // digits only.
+                                        Int32 elementNumber = NextBpmnIdNumber("E", LastUsedRow);
                                         if (Convert.ToString(xlBpmnWorksheet.Cells[iRow, 3].Value).StartsWith("E"))
                                         {
                                         }
                                         else
                                         {
-                                            // For example, E100, E101 gives elc 2 and the new ID
-                                            // E102.
-                                            xlBpmnWorksheet.Cells[iRow, 3].Value = "E" + (100 + elc);
+                                            // For example, E100, E101 gives the new ID E102.
+                                            xlBpmnWorksheet.Cells[iRow, 3].Value = "E" + elementNumber;
                                         }
                                     }
                                 }
@@ -218,5 +197,43 @@
                 Globals.ThisAddIn.Application.EnableEvents = true;
             }
         }
+
+        // Returns the number for the next free ID with the given prefix in column 3 of the BPMN
+        // worksheet, searching rows 4 to lastRow. Only a value made of the prefix followed by
+        // nothing but digits counts, so entries such as "Entry" or "E 12" are ignored. The result
+        // is one past the highest number found and never below 100, so the first ID of each kind
+        // is still 100 and IDs left behind by deleted rows are not handed out again.
+        private static Int32 NextBpmnIdNumber(string prefix, Int32 lastRow)
+        {
+            Int32 highest = 99;
+            for (Int32 i = 4; i <= lastRow; i++)
+            {
+                // Convert.ToString turns empty cells into "", which never matches the prefix.
+                string cellValue = Convert.ToString(xlBpmnWorksheet.Cells[i, 3].Value);
+                string cellId = cellValue.Trim();
+                if (!cellId.StartsWith(prefix) || cellId.Length == prefix.Length)
+                {
+                    continue;
+                }
+                string digits = cellId.Substring(prefix.Length);
+                bool allDigits = true;
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+                Int32 number;
+                // Numbers too large for Int32 fail to parse and are skipped; Int32.MaxValue is
+                // skipped too so the result cannot wrap around.
+                if (allDigits && Int32.TryParse(digits, out number) && number > highest && number < Int32.MaxValue)
+                {
+                    highest = number;
+                }
+            }
+            return highest + 1;
+        }
     }
 }
